Players get no warning when a piece of equipment is about to run out. An entry in the equipment list draws its count the same way whether 3 or 300 units are left, and the entry disappears once the count reaches zero.

Entries with three or fewer units left should show their count in a clearly different warning colour. It should apply when the entry is first filled and whenever its amount is refreshed, and go away again after restocking. The wording of the count, including "∞" for amounts above 900, and the removal of used-up entries should stay as they are.

The entry writes its count in two methods. SetEquipment fills the label from the item it is handed, and SetInstrumentAmount fills it again from tool.count. Both write the plain number and then replace it with "∞" when the count is above 900. Neither touches the colour of the label, so the digit is the only thing that tells a nearly empty stack from a healthy one. The next visible event after that is the count <= 0 branch in SetInstrumentAmount, which unregisters the entry and destroys it. A player scanning the list has nothing to catch the eye before that happens.

Both methods need the same new rule, and they already repeat the "∞" rule. If I add the colour to each separately, there are two pairs of conditions to keep in step, and an entry could look different after a refresh from when it was first filled. I prefer one private method, ShowAmount, that decides text and colour together, called from both. SetEquipment assigns tool before it reaches the label, so reading tool.count there gives the same number as _tool.count. The comment about the strict 900 limit moves along with the condition it explains.

For the warning itself I use the colour property of the TMP label. Wrapping the number in a rich text colour tag would also work, but it changes the string in instrumentAmount.text and depends on rich text being enabled on that label. Swapping the background sprite is worse, because the background already has default and chosen looks and a third meaning would compete with them. Tinting the number leaves the text exactly as it is and puts the signal where the player reads the amount.

The limit and the warning colour could be inspector fields, but the class is marked ES3Serializable, and its inspector fields carry SerializeField. New fields of that sort might end up in saved data, which a cosmetic hint has no business affecting. A constant and a static readonly colour avoid the question, and they also need no prefab to be set up. The remembered normal colour is a private field without SerializeField, which the save library probably skips by default; that is worth confirming once.

The label's usual colour belongs to whoever styled the prefab, so I don't want to hardcode it. It has to be read before the first tint. Reading it in Awake or Start is fragile, since InterfaceHandler calls SetEquipment on entries and that may well happen before Start has run, or while the object is inactive. A nullable colour filled on the first call to ShowAmount doesn't depend on that order. The one case it would get wrong is a clone made from an entry that is already tinted, which would take the warning colour as its normal one; entries are probably created from an untouched prefab, so I accept that.

Some values make the behaviour concrete. With a count of 3, the present lines show "3" in the label's own colour; the new ones show "3" in the warning colour. With a count of 4 both show "4" in the normal colour. A count of 950 still reads "∞" in the normal colour, and 900 still reads "900", because the upper comparison stays strict and neither value is anywhere near the low limit.

Restocking is the case that is easy to miss. InterfaceHandler calls SetInstrumentAmount on existing entries, so an entry going from 2 to 5 must lose its tint. That is why the colour is assigned on every call, in both directions, and not only when the stock is low. A count of 0 handed to SetEquipment still shows "0", now tinted, and that method still doesn't remove the entry. In SetInstrumentAmount a count of 0 tints the label briefly before the existing branch destroys the object, which is harmless.

A test should fill an entry with 4 and with 3 and compare the label colours, then raise the count from 2 to 5, call SetInstrumentAmount and expect the original colour back. It should also pin the texts for 900 and 901, since the condition that produces them moves. The public method signatures stay the same, so the calls from InterfaceHandler and WorkerEquipmentUI keep compiling.

@@ -1,8 +1,9 @@
 /*
  * Shows one Equipment item as a list entry with an icon, title and count; counts above 900 appear
- * as "∞". ButtonPressed hands the item to InterfaceHandler.SetEquipment, and SetChosen and
- * SetDefault swap the background sprite. Dragging works as in the equipment slot, with the
- * background highlighted for the length of the drag. Chosen uses up one unit, and once the count
+ * as "∞", and counts of 3 or fewer are drawn in a warning colour. ButtonPressed hands the item to
+ * InterfaceHandler.SetEquipment, and SetChosen and SetDefault swap the background sprite. Dragging
+ * works as in the equipment slot, with the background highlighted for the length of the drag.
+ * Chosen uses up one unit, and once the count
  * reaches zero or below the entry unregisters from InterfaceHandler and destroys itself.
  */
 using System;
@@ -14,6 +15,14 @@
 [ES3Serializable]
 public class InstrumentChoiceUI : MonoBehaviour
 {
+	// Counts at or below this are drawn in lowStockColor.
+	private const int LowStockThreshold = 3;
+
+	private static readonly Color lowStockColor = new Color(0.9f, 0.25f, 0.2f);
+
+	// The label's own colour, remembered before the first tint so that restocking can restore it.
+	private Color? normalAmountColor;
+
 	public Equipment tool;
 
 	[SerializeField]
@@ -59,12 +68,7 @@
 		tool = _tool;
 		instrumentImage.sprite = _tool.texture;
 		instrumentDescription.text = L.G(_tool.title);
-		instrumentAmount.text = _tool.count.ToString();
-		// The threshold is strict: a count of 901 shows "∞" while 900 shows "900".
-		if (_tool.count > 900)
-		{
-			instrumentAmount.text = "∞";
-		}
+		ShowAmount();
 	}
 
 	public void Chosen()
@@ -75,13 +79,32 @@
 		SetInstrumentAmount();
 	}
 
-	public void SetInstrumentAmount()
+	private void ShowAmount()
 	{
 		instrumentAmount.text = tool.count.ToString();
+		// The threshold is strict: a count of 901 shows "∞" while 900 shows "900".
 		if (tool.count > 900)
 		{
 			instrumentAmount.text = "∞";
 		}
+		if (normalAmountColor == null)
+		{
+			normalAmountColor = instrumentAmount.color;
+		}
+		// Set on every call, so that the warning also clears when the count rises again.
+		if (tool.count <= LowStockThreshold)
+		{
+			instrumentAmount.color = lowStockColor;
+		}
+		else
+		{
+			instrumentAmount.color = normalAmountColor.Value;
+		}
+	}
+
+	public void SetInstrumentAmount()
+	{
+		ShowAmount();
 		if (tool.count <= 0)
 		{
 			// The entry is unregistered before its GameObject is destroyed. Unity destroys it at
